The new-name dialog accepts any non-empty text, even a name that already exists. The user only finds out after the dialog has closed, when the typing is lost and the dialog has to be opened again. Calling code should be able to give the dialog the names already in use. While the typed name matches one of them, ignoring case, the accept button should be disabled and the dialog should say the name is in use. Both should clear as soon as the name is free. Callers that supply no names must see no difference.

The dialog has one job, which is to collect a usable name, and today its only live test of usability is whether the box is empty. EnableControls sets the accept button's Enabled from string.IsNullOrEmpty on the text and looks at nothing else. It runs once in the constructor and then again on every TextChanged. A name that cannot be used because something already has it is treated exactly like a good one.

The cost shows up in the code around the dialog. I know that NewAssetByIdentifierCommand compares each asset's Identifier with AssetName under StringComparison.CurrentCultureIgnoreCase and also assigns AssetName to a new asset. That check can only happen once the dialog has returned, so by the time a clash is found the text box is gone and the user has to start over. The dialog is the better place to raise the objection, because the user is still typing there.

What the dialog lacks is knowledge, not a mechanism. The recheck on every text change already exists and already drives the accept button. I only need to let callers pass in the names in use and add a second condition to the same decision. That keeps one method responsible for the state of the button, with no competing rule somewhere else.

I considered doing the check on accept instead, by setting DialogResult to None when the name clashes, as the header comment describes for a failed IsFormValid. That would keep the dialog open too, but the button would look usable right up to the click, while for empty text it is greyed out. Two kinds of unusable name would then behave in two different ways. Disabling the button in both cases is more consistent and gives the answer sooner.

A greyed-out button over a filled box is puzzling on its own, though. With empty text the reason is obvious; with a taken name it is not. So the user also needs a sentence, and the description label is the natural place for it, since it already tells the user what to enter. I swap its text while the name is in use and put the normal text back afterwards. A message box would be far too intrusive for something that is evaluated on each keystroke.

To put the normal text back I remember what the label holds straight after InitializeComponent, before EnableControls runs for the first time. Repeating the wording in a second constant would let the two drift apart. The order matters: if the text were remembered after the first EnableControls call, that call would write a null description into the label and an empty text would then be what gets remembered.

The message is a fixed sentence and does not quote the typed name. Quoting it would be friendlier in the simple case, but a long name could outgrow the space for the label, and a label may well treat an ampersand in a name as a mnemonic marker. The name is sitting in the text box anyway, so nothing is lost by leaving it out.

For the comparison I use CurrentCultureIgnoreCase, because that is the rule the command applies afterwards. If the dialog were stricter it would block names the command would accept, and if it were looser it would let through names the command then treats as matches. For the same reason I do not trim. A name with a trailing space is a different name under that comparison, and AssetName hands the text back as typed, so quietly ignoring spaces here would make the dialog disagree with its caller.

Take the existing names to be the single entry "Printer". The user types "printer". Under the present lines IsNullOrEmpty gives false, Enabled becomes true, and the dialog can be accepted. Under the new lines the text is still non-empty, but the lookup finds "Printer" with case ignored, so Enabled becomes false and the label reads "This name is already in use. Enter a different name." When the user goes on to "printer2", the lookup finds nothing, Enabled becomes true and the normal description returns.

The empty box needs its own thought. An asset without an identifier is conceivable, so a caller that collects identifiers may pass an empty string or a null among them. An untouched dialog must not open with a complaint that the name is in use, so the lookup answers no for empty text before it looks at any entry. The button stays disabled in that case through the existing emptiness condition. Null entries are harmless because the static string.Equals takes null on either side and returns false against real text.

The names go in through a settable property, which matches the way AssetName is already offered and leaves the parameterless constructor as it is. The setter copies the sequence into a list. Callers may well pass a lazy query, and running that again for every character typed would be wasteful and could give shifting answers. Setting null is read as having no names. Scanning a list on each keystroke is linear, which I consider fine for the number of names a person would be choosing among.

The setter must also trigger the recheck itself. A caller can fill AssetName with a suggestion first and supply the names second, and assigning the names does not raise TextChanged, so without that call a taken suggestion would sit there with accept enabled. With the call, the order of the two assignments does not matter. The comments that describe when accept is enabled, both in the file header and beside the code, stop being complete once this exists, so they have to be reworded as well.

Callers that never supply names keep what they have. The list starts empty, the lookup always answers no, Enabled reduces to the emptiness test, and the label is given back the text it already holds. Whitespace alone still enables accept, as it does now, unless that very text is among the supplied names. The command gains nothing until it passes its identifiers in, which is a separate step. Its own comparison should remain even then, because the copied list is only as fresh as the moment it was set.

Tests should pin down a few things: with no names supplied, accept follows emptiness only and the description never changes; a match that differs only in case disables accept and shows the message; one further character enables it again and restores the original description. They should also cover supplying the names after the text is filled in, clearing them with null while the message is showing, and an empty or null entry leaving a blank dialog with its normal description.

@@ -1,11 +1,14 @@
 /*
  * Shows a small modal dialog in which the user types one name, which callers read back through
- * AssetName. The accept button is enabled only while the text box holds text, and this is
- * rechecked on every text change. Accepting closes the dialog with OK only when IsFormValid
- * passes; otherwise DialogResult is reset to None so the dialog stays open. The help button opens
- * the dialog's help.
+ * AssetName. Callers can hand over the names already in use through ExistingNames. The accept
+ * button is enabled only while the text box holds text that is not one of those names, and this
+ * is rechecked on every text change and whenever ExistingNames is set. While the typed name is in
+ * use, the description label says so in place of its normal text. Accepting closes the dialog
+ * with OK only when IsFormValid passes; otherwise DialogResult is reset to None so the dialog
+ * stays open. The help button opens the dialog's help.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using BrariVan.Application.Framework.WinForms;
 
@@ -17,11 +20,24 @@
     public class NewAssetByIdentifierDialog : BrariVanDialog
     {
         #region Initialization & disposing
+        // Shown in the description label while the typed name is in use. It does not quote the
+        // name, so a long name cannot outgrow the label.
+        private const string NameInUseText = "This name is already in use. Enter a different name.";
+
+        // The caller's names, copied when ExistingNames is set. Never null; an empty list means
+        // that no name is refused.
+        private List<string> existingNames = new List<string>();
+
+        // The normal text of the description label, put back once the typed name is free.
+        private readonly string descriptionText;
+
         public NewAssetByIdentifierDialog()
         {
             InitializeComponent();
+            // Must be taken before the first EnableControls call, which writes to the label.
+            descriptionText = descriptionLabel.Text;
             // Runs once before the handler is attached, so the empty box starts with accept
-            // disabled; the handler then keeps it in step.
+            // disabled; the handler and the ExistingNames setter then keep it in step.
             EnableControls();
             assetNameTextBox.TextBox.TextChanged += TextBox_TextChanged;
         }
@@ -33,8 +49,15 @@
 
         private void EnableControls()
         {
-            // Only empty text disables accept, so whitespace such as " " still enables it.
-            dialogButtonBar.AcceptButton.Enabled = !string.IsNullOrEmpty(this.assetNameTextBox.Text);
+            string name = this.assetNameTextBox.Text;
+            bool nameInUse = IsNameInUse(name);
+
+            // Only empty text and names in use disable accept, so whitespace such as " " still
+            // enables it unless ExistingNames holds that very text.
+            dialogButtonBar.AcceptButton.Enabled = !string.IsNullOrEmpty(name) && !nameInUse;
+
+            // A disabled button alone would not tell the user why a filled-in name is refused.
+            descriptionLabel.Text = nameInUse ? NameInUseText : descriptionText;
         }
 
         /// <summary>
@@ -44,6 +67,26 @@
         {
             get { return this.assetNameTextBox.Text; }
             set { this.assetNameTextBox.Text = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the names that the user cannot accept because they are already in use.
+        /// </summary>
+        /// <remarks>
+        /// Empty by default, in which case any non-empty name can be accepted. Case is ignored when
+        /// names are compared, but spaces count. The names are copied when the property is set, so
+        /// later changes to the caller's collection have no effect until it is set again. Setting
+        /// null removes all names.
+        /// </remarks>
+        public IEnumerable<string> ExistingNames
+        {
+            get { return existingNames.AsReadOnly(); }
+            set
+            {
+                existingNames = value != null ? new List<string>(value) : new List<string>();
+                // AssetName may have been filled in first, and no TextChanged follows from here.
+                EnableControls();
+            }
         }
 
         // IDisposable
@@ -165,6 +208,25 @@
         }
         #endregion
 
+        /// <summary>
+        /// Tells whether the given name matches one of the existing names, ignoring case.
+        /// </summary>
+        private bool IsNameInUse(string name)
+        {
+            // A blank entry among the existing names must not make the empty box report a name
+            // in use.
+            if (string.IsNullOrEmpty(name))
+                return false;
+
+            foreach (string existingName in existingNames)
+            {
+                // The static Equals also copes with a null entry.
+                if (string.Equals(existingName, name, StringComparison.CurrentCultureIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
         private void dialogButtonBar_HelpButtonClick(object sender, EventArgs e)
         {
         	this.Help();
